The refund dialog posts whatever is typed in the amount box. A typo, a negative figure, or an amount larger than what is left on the invoice goes straight to the server. The window already knows that refundable limit, but nothing checks against it. After a refund the result page also gives no hint of how much could still be refunded.

The amount should be checked locally first, and the reason shown on the dialog's status line. An empty box should behave as it does today. When the limit is known, the result page should show the remaining refundable balance.

RefundContext carries everything the refund dialog needs. That includes the amount and note boxes, the invoice id, a status TextBlock and a `cap` field holding a double. RefundAsync trims the text of both boxes and posts them to "invoice_adjust" with the op "refund". When the epoch still matches, it clears the page and draws the result. Nothing reads the amount before that call. `cap` is declared next to the other dialog state, but RefundAsync never consults it. So "60" against a cap of 50, "-5", or "12..5" all cost a round trip, and what the user sees then depends entirely on what the server does with them.

The gap is local and belongs to this dialog's own job. The window already has the limit, so the obvious fix is to check the box against `cap` before posting and put the reason on `status`. `status` is the dialog's existing message line. RefundAsync adds it to the result page last, and it is probably already part of the form before the refund. Writing to it and returning early keeps the user on the form with their text intact.

I want the check kept apart from the posting code, so I'm adding a private method, CheckAmount. It returns the problem text, or null when the amount may be sent, and hands back the parsed figure through an out parameter. The parsed value is needed later for the remaining-balance line, and an out parameter avoids parsing twice. I considered a plain bool TryParse-style helper with the messages built in RefundAsync. That would spread the rules over two places, though, and the messages belong with the rules.

The empty box needs care. Today an empty or null box sends an empty string, and I cannot tell from here what the server makes of that. It may mean a full refund, or it may be rejected with its own message. Either way that behaviour is something the server may rely on, so an empty box passes the check untouched with a requested amount of zero. For non-empty text, I strip a dollar sign and thousands commas before parsing, because people paste amounts the way Money displays them. I parse with the invariant culture, allowing a decimal point and surrounding white space but no sign. A leading minus therefore fails as "not a number", which is the right outcome for a refund. Parsing also accepts "NaN" and infinity symbols, so a non-finite result is treated as a parse failure too.

What goes over the wire does not change. The request still carries `amount.Text?.Trim() ?? ""` exactly as before, not the parsed double. Switching to a number would change the payload the server receives, and the server may depend on receiving text. The existing comment about trimmed text therefore stays true. I extend it only to say that the text has already passed the check.

The cap rule applies only when `cap > 0`. A zero or negative cap most likely means the opener did not know the limit, and blocking every refund in that case would be worse than the current behaviour. I add half a cent of slack, so a cap that arrived as 49.99 from a floating value does not reject a typed "49.99". The message names the limit through Money, so it matches how amounts look elsewhere on the page. I'm documenting this meaning of `cap` on the field itself.

For the result page I'm adding one muted line after the bold result message, but only when `cap > 0`. The refunded figure comes from the response's "refund" field, the same one the fallback label already uses. When that is zero or missing, it falls back to the requested amount. If both are zero, which happens when the box was empty and the server reported nothing, I skip the line rather than claim the whole cap is still available. The remaining amount is clamped at zero with Math.Max, because a server that refunds slightly more than the local cap should not produce a negative balance. The line sits between the result text and the receipt section, so the receipt box, the Finished button and the status line keep their order.

Worked examples. Take cap 50 and amount "60". Today the call goes out with amount "60" and the page is replaced by whatever comes back. With the change, no call is made and status reads "The most that can be refunded is " followed by Money(50) and a period. Now take cap 50, amount "$20", and a response with refund 20 and no label. Today the page shows "Card refund " plus Money(20), then the receipt section if there is an email. With the change, the same line appears, followed by "Remaining refundable " plus Money(30). The request still carries the text "$20".

Edge cases beyond those: "0" and "0.00" parse but are not above zero, so they get "The refund amount must be more than zero." Text like "abc" or "1.2.3" fails to parse and gets "Enter the refund amount as a number." "1,200.50" parses to 1200.5. Because the check runs before the await, the epoch comparison is untouched; a rejected amount never reaches the point where the epoch matters. Double-clicking the button while a post is in flight is not something this change addresses.

The only other text that becomes inaccurate is the file's opening comment. It says RefundAsync posts the refund and then draws a result line, an optional email box and Finished. I'm updating it to mention the amount check and the remaining-balance line. The change needs `System.Globalization` for NumberStyles and CultureInfo, so that import comes in alongside the existing usings. EstimateEmailer and MakeButton are unaffected, as are the MakeButton overloads in MainWindow's other files with their different signatures.

A test should pin down the following. An amount over the cap produces no API call and sets the status text. An empty box still calls through with an empty string. A dollar sign and commas are accepted while the raw text is what gets sent. A zero or negative cap disables only the upper bound. The remaining line shows cap minus the server's refund figure, falls back to the requested amount, never goes below zero, and is absent when both figures are zero.

@@ -1,14 +1,17 @@
 /*
  * Builds the screen that follows a refund and the actions for a selected estimate. RefundContext
- * holds the invoice id, the amount and note boxes, and the page to draw on. RefundAsync posts the
- * refund, then replaces the page with a result line, an optional receipt-email box and a Finished
- * button. Each button is made by MakeButton, which routes its click to an async action. An epoch
+ * holds the invoice id, the amount and note boxes, and the page to draw on. RefundAsync first
+ * checks the typed amount against the refundable cap and reports a problem on the status line.
+ * It then posts the refund and replaces the page with a result line, a remaining-balance line
+ * when a cap is known, an optional receipt-email box and a Finished button. Each button is made
+ * by MakeButton, which routes its click to an async action. An epoch
  * shared on the window lets a refund response be ignored once the dialog has moved on.
  * EstimateEmailer looks up the selected desk row and either opens a prefilled email or shows a
  * summary card.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia;
@@ -33,6 +36,10 @@
             public int epoch;
             public StackPanel page;
             public string clientEmail;
+            /// <summary>
+            /// Most that can still be refunded on the invoice. Zero or less means no limit is
+            /// known, and the amount is then only checked for being a positive number.
+            /// </summary>
             public double cap;
             public JsonElement sum;
             /// <summary>
@@ -62,12 +69,41 @@
                 return b;
             }
 
+            /// <summary>
+            /// Checks the amount box before anything is posted and returns the reason it cannot be
+            /// sent, or null when it can. An empty box passes with a requested amount of zero and
+            /// is left for the server to decide, as before. Otherwise the text must read as a
+            /// number above zero and, when a cap is known, not above the cap.
+            /// </summary>
+            private string? CheckAmount(out double requested)
+            {
+                requested = 0;
+                string text = (amount.Text ?? "").Trim();
+                if (text.Length == 0) return null;
+                text = text.Replace("$", "").Replace(",", "");
+                if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out requested)
+                    || !double.IsFinite(requested))
+                    return "Enter the refund amount as a number.";
+                if (requested <= 0) return "The refund amount must be more than zero.";
+                // A half cent of slack keeps a cap that came from a rounded figure from failing.
+                if (cap > 0 && requested > cap + 0.005) return "The most that can be refunded is " + Money(cap) + ".";
+                return null;
+            }
+
             internal async Task RefundAsync()
             {
+                // A bad amount stays on the form with its reason on the status line and is
+                // never posted.
+                string? problem = CheckAmount(out double requested);
+                if (problem != null)
+                {
+                    status.Text = problem;
+                    return;
+                }
                 var receipt = new ReceiptContext();
                 receipt.Refund = this;
-                // Amount and note are sent as trimmed text, not parsed numbers. A null box sends
-                // an empty string.
+                // Amount and note are sent as trimmed text, not parsed numbers, after the amount
+                // has passed the check above. A null box sends an empty string.
                 var res = await Owner._api.Call("invoice_adjust", new Dictionary<string, object?>
                 {
                     ["op"] = "refund", ["id"] = invoiceId, ["amount"] = amount.Text?.Trim() ?? "",
@@ -87,6 +123,22 @@
                     Text = msg, FontSize = 16, FontWeight = FontWeight.Bold,
                     Foreground = BrushOf("#14532D"), TextWrapping = TextWrapping.Wrap
                 });
+                // With a known cap, a second line shows what is left to refund. The server's
+                // refund figure is used when it gives one, else the amount that was asked for.
+                if (cap > 0)
+                {
+                    double refunded = JsonFields.D(receipt.res, "refund");
+                    if (refunded <= 0) refunded = requested;
+                    if (refunded > 0)
+                    {
+                        double left = Math.Max(0, cap - refunded);
+                        page.Children.Add(new TextBlock
+                        {
+                            Text = "Remaining refundable " + Money(left), FontSize = 12,
+                            Foreground = BrushOf("#64748B"), TextWrapping = TextWrapping.Wrap
+                        });
+                    }
+                }
                 string email = JsonFields.S(receipt.res, "client_email");
                 // The server's email wins, and the dialog's client email is the fallback. The
                 // receipt section appears only when one of them is non-empty.
